When a finished measurement point's old result files cannot be deleted, or its data cannot be read, the extended frequency-response dialog stays open with nothing further happening. The run should end instead: tell the user, release the servo control and close as cancelled.

For each finished point, execProcAnalyzing clears the leftover files, reads the point's data and starts an ExtConvertThread. Both failure checks in between, a false from deleteLastFile and a null from ReadMeasureData, simply return. At that moment no converter has been started for the point, so neither thConvert_Error nor thConvert_Complete can fire for it. The next point is probably requested only once a conversion completes, so the dialog sits there looking as if it were still measuring until the user aborts it by hand.

The smallest remedy is to make both checks end the run. I don't want to skip the point and carry on, because the result would silently have a gap in it. Routing the failure through the converter's error handling doesn't fit either: on the first point thConvert has not been assigned yet. Both checks need the same ending, so a small private method calls EndSysanaControl and then asyncDisposeWindow with DialogResult.Cancel. The control session is ended because the run is being given up while it is still live.

The messages differ between the two cases. deleteLastFile probably reports its own failure, so a second message there would be noise. The null read gets MSG_06300_W200 before closing; whether ReadMeasureData ever shows something itself still has to be checked. The page that opens the dialog calls StartExtMeasure without using its return value, so the visible difference for it is that the dialog now comes back as cancelled rather than staying open.

Suppose the third point's read gives null after two good ones. Today MeasureData keeps two entries, no thread starts and the window stays. With the change MeasureData still keeps two entries and no thread starts, but the message appears, EndSysanaControl runs and the dialog closes with Cancel. If deleteLastFile returns false, the read is still never attempted, and the window now closes too. A test should pin down both outcomes, and that a successful read still adds its data and starts the converter.

@@ -535,13 +535,22 @@
             }
 
             // 処理点が終わるごとに解析前と解析後のファイルを削除する
-            if (!deleteLastFile()) { return; }
+            if (!deleteLastFile())
+            {
+                cancelAnalyzing();
+                return;
+            }
 
             // 処理点の測定データを、拡張ﾊﾟﾗﾒｰﾀから読み出す
             var measureData = extComManager.ReadMeasureData();
-            // The method returns before anything is added, so MeasureData only grows for points
-            // whose data was read.
-            if (measureData == null) { return; }
+            // The run ends before anything is added, so MeasureData only grows for points whose
+            // data was read.
+            if (measureData == null)
+            {
+                MessageManager.Show("MSG_06300_W200", Text);
+                cancelAnalyzing();
+                return;
+            }
 
             // 測定データを測定情報にセットする
             measureinfo.MeasExtData.MeasureData.Add(measureData);
@@ -554,6 +563,16 @@
             thConvert.Error += new EventHandler<ErrorEventArgs>(thConvert_Error);
             thConvert.Complite += new EventHandler(thConvert_Complete);
             thConvert.Start();
+        }
+
+        /// <summary>
+        /// 変換を開始できないときに測定を終了し、画面を閉じます。
+        /// </summary>
+        private void cancelAnalyzing()
+        {
+            // Without a conversion no completion arrives, so the run has to be ended here.
+            ComSysAnaContoroller.EndSysanaControl();
+            asyncDisposeWindow(DialogResult.Cancel);
         }
 
         /// <summary>
